Each mouse button's highlight colour is fixed: left is red, middle blue, right green and the two side buttons fuchsia and dark magenta. The released letters are always semi-transparent gray. The form can change its background, and these colours cannot follow. On a gray or dark background the released letters nearly disappear, and some of the pressed colours become hard to read.

The colours should be adjustable at run time:
- each button's pressed colour, which its letter, its counters and the dot colour should all pick up;
- the shared released colour;
- a way back to the defaults.

Whatever is on screen should repaint straight away.

Today the colours live in two places that nothing outside the class can touch. There is a per-index array `foreColor` with five fixed entries, and a single `releaseForeColor` built as `Color.FromArgb(100, Color.Gray)`. `Show` paints the letter with `keyDown ? foreColor[id] : releaseForeColor`, and `GetColor` picks the dot colour from the same `foreColor` array. The constructor hands `foreColor[i]` to both counter labels, and after that nothing ever changes their fore colour.

Meanwhile the form pushes its own background through `SetBackColor`. So the background is adjustable and the foreground is not. That is the gap. A released letter at alpha 100 gray over a gray or dark surface has almost no contrast.

The wanted behaviour has three parts. First, set one button's pressed colour. Second, set the released colour shared by all letters. Third, restore the defaults. All three should repaint immediately.

The first two carry a subtlety. A letter's current colour depends on whether the button is held, and the class does not remember that. `Show` paints and forgets. If I change the released colour while the right button is held, I must not repaint the right letter gray. If I change the right button's colour while it is held, the letter itself should turn.

So I keep a small `buttonDown` array, one flag per index, and set it in `Show` from `keyDown` just before the letter is painted. I considered reading the state back from the label's colour instead. That is fragile: two buttons could share a colour, or the pressed and released colours could be made equal. An explicit flag is cheap and exact.

To keep the defaults recoverable, I move the literal colours into two static readonly fields. The instance array becomes a clone of the default array, so changing one monitor's colours cannot corrupt the defaults. `releaseForeColor` starts from the default released colour. The constructor still reads `foreColor[i]` and `releaseForeColor`, and instance field initialisers run before the constructor body. So a fresh object paints exactly as before: red, blue, green, fuchsia and dark magenta when pressed, and gray at alpha 100 when released.

The setter for a pressed colour takes a `MouseButtons` value rather than a raw index. That matches how the rest of the class and the form speak: `Show`, `CheckButtonState` and `GetColor` all work in terms of the flag. The public `*_BUTTON_ID` constants exist too, but the form passes `e.Button` to `Show` and `MouseButtons` flags to `CheckButtonState`.

That creates the main edge case. `GetButtonsId` deliberately maps anything that is not exactly one flag to the left index, including `MouseButtons.None` and combinations. That default is harmless for `Show`, but it would be wrong for a setter. Take `SetButtonColor(MouseButtons.Left | MouseButtons.Right, Color.Orange)`. Routed through `GetButtonsId`, it would silently recolour the left button, which the caller plainly did not mean. So I add a private `IsSingleButton` check that accepts only the five exact flags. The setter returns false and changes nothing otherwise.

I also reject `Color.Empty`, which is what an unset `Color` variable holds. `Color.Transparent` is not empty and still goes through, since a caller may legitimately want it. `SetReleaseColor` also returns a bool for the same empty check, so the two setters behave alike.

For reading a colour back, `GetButtonColor` simply goes through `GetButtonsId`. It therefore inherits the documented "anything else means left" rule, which matches `GetColor` returning left's colour when nothing is held. I say so in its comment rather than invent a second rule.

Repainting needs the same care `Show` already takes. `Show` returns early when `parent` is null, because nothing can be drawn before `SetParent`. A colour can reasonably be configured right after construction, before the form attaches the monitor. So the setters always store the colour and call `SetForeColor` on the labels, but the actual `Show` calls go through a small `Redraw(id)` helper that does nothing while `parent` is null.

`Redraw` shows the letter and both counters of one button. The counters' colour changes along with the button's, and I would rather not rely on `SetForeColor` alone having repainted them. When the form later calls `clear` or `Show`, the stored colours are used, because the labels already hold them.

Taking the right button as an example, with default colours a press paints the "R" letter green, and the counters at X 312 are green too. If `SetButtonColor(MouseButtons.Right, Color.Orange)` is then called while the button is still held, the current code has no way to do it. With the new code, `foreColor[2]` becomes orange, both counters turn orange and, because `buttonDown[2]` is true, so does the letter. On release, `Show` paints the letter in `releaseForeColor`. `GetColor` with only the right bit set then returns orange, so the form's dot, which it colours through `GetColor`, follows on its next update.

A second example is `SetReleaseColor(Color.White)` on a black background while left is held. Middle, right, XButton1 and XButton2 turn white at once. Left stays red because its flag is set, and it turns white only when `Show` reports the release. `ResetColors` restores both the pressed array and the released colour and repaints each letter according to its held state. The counters reset to their default colours as well.

Several things stay as they are. `clear` still zeroes the counts and redraws each letter in its current colour, so its comment remains true, and it leaves `buttonDown` alone. `GetButtonsId`, `CheckButtonState` and the order of checks in `GetColor` are untouched, and every call the form makes today behaves exactly as before. I extend the header comment and the `GetColor` and colour-field comments so they no longer describe the colours as fixed.

A test should pin down four things. First, a new instance reports the old default colours through `GetButtonColor` for all five flags. Second, `SetButtonColor` with `None` or with a combined flag returns false and leaves left's colour unchanged. Third, after setting a colour, `GetColor` with that button's bit returns the new colour. Fourth, `SetReleaseColor` does not change the letter of a button that `Show` last reported as down, and `ResetColors` brings back red for left.

@@ -3,7 +3,8 @@
  * BackgroundLabel objects on the parent form. The arrays are indexed by the *_BUTTON_ID constants,
  * and GetButtonsId maps one MouseButtons flag to an index. FormMain calls Show on each button down
  * and up, and clear when the surface is reset. It also passes its bit mask to CheckButtonState and
- * GetColor to choose the dot colour.
+ * GetColor to choose the dot colour. The pressed colour of each button and the shared released
+ * colour can be changed at run time, and ResetColors restores the defaults.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,12 +29,20 @@
         BackgroundLabel[] upCountLabel = new BackgroundLabel[BUTTON_COUNT];
 
         //按键展示
-        Color[] foreColor = new Color[] { Color.Red, Color.Blue, Color.Green, Color.Fuchsia, Color.DarkMagenta };
-        /// <summary>
-        /// A released letter is gray at alpha 100 of 255; a pressed letter takes its entry from
-        /// foreColor, which has one colour per index.
-        /// </summary>
-        Color releaseForeColor = Color.FromArgb(100, Color.Gray);
+        static readonly Color[] DEFAULT_FORE_COLOR = new Color[] { Color.Red, Color.Blue, Color.Green, Color.Fuchsia, Color.DarkMagenta };
+        static readonly Color DEFAULT_RELEASE_FORE_COLOR = Color.FromArgb(100, Color.Gray);
+        Color[] foreColor = (Color[])DEFAULT_FORE_COLOR.Clone();
+        /// <summary>
+        /// A released letter is drawn in releaseForeColor, gray at alpha 100 of 255 by default; a
+        /// pressed letter takes its entry from foreColor, which has one colour per index. Both can
+        /// be changed with SetButtonColor and SetReleaseColor.
+        /// </summary>
+        Color releaseForeColor = DEFAULT_RELEASE_FORE_COLOR;
+        /// <summary>
+        /// Whether each letter was last shown as pressed, so a colour change repaints it in the
+        /// right state.
+        /// </summary>
+        bool[] buttonDown = new bool[BUTTON_COUNT];
         Font buttonFont = new Font("微软雅黑", 48, FontStyle.Bold);
                
         //统计数量
@@ -79,6 +88,69 @@
         }
 
         /// <summary>
+        /// Sets the pressed colour of one button, used for its letter while held, its two counters
+        /// and the colour GetColor returns for it. Only a single flag is accepted; None, a
+        /// combination or an empty colour changes nothing and returns false.
+        /// </summary>
+        public bool SetButtonColor(MouseButtons mouseButtons, Color color)
+        {
+            if (!IsSingleButton(mouseButtons) || color.IsEmpty) return false;
+
+            int id = GetButtonsId(mouseButtons);
+            foreColor[id] = color;
+            downCountLabel[id].SetForeColor(color);
+            upCountLabel[id].SetForeColor(color);
+            if (buttonDown[id])
+                ButtonLabel[id].SetForeColor(color);
+            Redraw(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the pressed colour of a button. Like GetButtonsId, any value that is not
+        /// exactly one flag gives left's colour.
+        /// </summary>
+        public Color GetButtonColor(MouseButtons mouseButtons)
+        {
+            return foreColor[GetButtonsId(mouseButtons)];
+        }
+
+        /// <summary>
+        /// Sets the colour of released letters and repaints every letter that is not held. An
+        /// empty colour changes nothing and returns false.
+        /// </summary>
+        public bool SetReleaseColor(Color color)
+        {
+            if (color.IsEmpty) return false;
+
+            releaseForeColor = color;
+            for (int i = 0; i < BUTTON_COUNT; i++)
+            {
+                if (buttonDown[i]) continue;
+                ButtonLabel[i].SetForeColor(color);
+                Redraw(i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default pressed and released colours and repaints every button in its
+        /// current state.
+        /// </summary>
+        public void ResetColors()
+        {
+            releaseForeColor = DEFAULT_RELEASE_FORE_COLOR;
+            for (int i = 0; i < BUTTON_COUNT; i++)
+            {
+                foreColor[i] = DEFAULT_FORE_COLOR[i];
+                downCountLabel[i].SetForeColor(foreColor[i]);
+                upCountLabel[i].SetForeColor(foreColor[i]);
+                ButtonLabel[i].SetForeColor(buttonDown[i] ? foreColor[i] : releaseForeColor);
+                Redraw(i);
+            }
+        }
+
+        /// <summary>
         /// Any value that is not exactly one of the five flags, such as None or a combination,
         /// keeps the default left index.
         /// </summary>
@@ -96,6 +168,30 @@
             }
             return id;
         }
+
+        static bool IsSingleButton(MouseButtons mouseButtons)
+        {
+            switch (mouseButtons)
+            {
+                case MouseButtons.Left:
+                case MouseButtons.Middle:
+                case MouseButtons.Right:
+                case MouseButtons.XButton1:
+                case MouseButtons.XButton2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Colours are always stored; drawing waits until SetParent has supplied the form.
+        void Redraw(int id)
+        {
+            if (parent == null) return;
+            ButtonLabel[id].Show();
+            downCountLabel[id].Show();
+            upCountLabel[id].Show();
+        }
         /// <summary>
         /// Zeroes both counts, redraws each letter in its current colour and resets the counters to
         /// "0".
@@ -126,6 +222,7 @@
                     upCountLabel[id].SetText((++keyUpCount[id]).ToString());
             }
 
+            buttonDown[id] = keyDown;
             ButtonLabel[id].SetForeColor(keyDown ? foreColor[id] : releaseForeColor);
             ButtonLabel[id].Show();
         }
@@ -140,7 +237,8 @@
 
         /// <summary>
         /// Checks buttons in the order left, middle, right, XButton1, XButton2 and returns the
-        /// first held button's colour. With no button held it returns left's colour.
+        /// first held button's colour. With no button held it returns left's colour. Colours set
+        /// with SetButtonColor are returned from then on.
         /// </summary>
         public Color GetColor(int mouseButtonState) {
 
